A response to A0551E493 can carry several output rows, each with its own PDCstMtchIdxTpCd and PDCstMtchRsltCd. Today the only way to learn the outcome for one index type is to take the whole list and search it by hand, after first handling both a missing list and an empty one. Please let a reader ask the response directly for the rows that belong to a given PDCstMtchIdxTpCd. If several rows carry that code, all must come back in the order received, and no match must be an ordinary empty answer. The message contents and the existing properties must stay as they are.

ResponseA0551E493 is a plain carrier at the moment: a list of Group493OutVo rows beside a single PDCLCd string, each exposed through a property that just returns or stores its field. Its summary tells readers that a response without a list and one with an empty list are different states and that they must check for both. That warning is accurate, but it leaves work for anybody who only wants the outcome for one PDCstMtchIdxTpCd: check for a missing list, walk the rows, compare the code, then read PDCstMtchRsltCd. The knowledge of how to select a row belongs with the response, because it depends on nothing except the response's own data.

I want the lookup to return rows, not a single result code. Nothing in a List stops two rows from carrying the same PDCstMtchIdxTpCd, and I have no rule that says which one should win. Returning the first PDCstMtchRsltCd would quietly hide a second, possibly different, one. So FindGroup493OutVo gives back every matching row in list order and the reader decides what repeated rows mean. A dictionary keyed by the code would read nicely too, but it would either throw on a repeated code or force the same arbitrary choice.

It also has to be a method and not another property. The service layer requests this type by the message name A0551E493, and the body is probably filled in by matching properties to message fields. An additional public property could therefore end up being treated as part of the message, whereas a method should be ignored by that kind of mapping. The accessors for PDCLCd and PDCstMtchRsltCd keep their behaviour, and I leave the request side alone, so the view models that build a RequestA0551E493 with Group493InVo rows are not touched.

Take a response whose rows have the made-up pairs 01 with A, 02 with B and 01 with C. Under the present lines a reader receives all three through the Group493OutVo property and has to filter them. With the lookup, asking for 01 yields two rows, A followed by C; asking for 02 yields the one row with B; asking for 03 yields a list with no rows. If the response arrived with no list at all, the property still gives null, while the lookup gives an empty list for any code.

That last case deliberately folds two states into one. For somebody asking about a specific index type, a missing list and an empty list both mean there is no row for it, so forcing a null check on the result would only move the nuisance. A reader who does care about the difference still has the property, which reports it exactly as before. The summary needs to say this, since its present sentence about checking for both would be too broad once there is a second way to read the rows.

The comparison itself sits on Group493OutVo, as HasPDCstMtchIdxTpCd, so the row answers whether it carries a code and the response only collects. I keep it an exact string comparison: no trimming and no ignoring of case, because I know of no rule that would make two differently written codes equal. A null code matches nothing, not even a row whose own code was never set. Otherwise a caller with an unset variable would receive the unlabelled rows and could take their PDCstMtchRsltCd for a real answer. Null entries in the list are passed over for a similar reason: they have no code to compare.

The list that comes back is newly built on every call, so adding to it or removing from it does not disturb the response. The rows inside are the same objects, however, and setting a property on one of them is seen through the response as well. Copying rows would cost more and surprise anyone comparing references, so a comment stating this is enough.

Tests should pin down the repeated code with its order, the code that is absent, the null list, a null entry between two valid rows, and a null argument against a row with no code set. One more check is worthwhile: removing a row from the returned list must leave the count in the response unchanged. The opening comment of the file should also mention the selection, while its remark that no member links input rows to output rows remains true, because the lookup works on output rows alone.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response bodies for A0551E493 and the row types they carry.
  * RequestA0551E493 holds a list of Group493InVo rows, each with ten string values.
- * ResponseA0551E493 holds a list of Group493OutVo rows plus one PDCLCd string. No constructor
+ * ResponseA0551E493 holds a list of Group493OutVo rows plus one PDCLCd string, and can pick out
+ * the rows that carry a given PDCstMtchIdxTpCd. No constructor
  * fills the lists, and no member links an input row to an output row, so any pairing between the
  * two lists is made outside these types.
  */
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Both members default to null, as in the request. A response with no list and one with an
-    /// empty list are different states, and a reader must check for both.
+    /// empty list are different states, and a reader of Group493OutVo must check for both.
+    /// FindGroup493OutVo gives an empty list in either state.
     /// </summary>
     public class ResponseA0551E493 : ResponseMsgBodyEntity
     {
@@ -82,6 +84,34 @@
             // the whole response.
             get { return PDCLCd_; }
             set { PDCLCd_ = value; }
+        }
+
+        #endregion
+
+        #region 메서드 ==
+
+        /**
+         * PDCstMtchIdxTpCd 값이 일치하는 Group493OutVo 목록 조회  
+         * */
+        public List<Group493OutVo> FindGroup493OutVo(string idxTpCd)
+        {
+            // The result is a new list in received order, but its rows are the response's own objects.
+            List<Group493OutVo> found = new List<Group493OutVo>();
+            if (Group493OutVo_ == null)
+            {
+                return found;
+            }
+
+            foreach (Group493OutVo row in Group493OutVo_)
+            {
+                // A code may occur in more than one row, so every match is kept.
+                if (row != null && row.HasPDCstMtchIdxTpCd(idxTpCd))
+                {
+                    found.Add(row);
+                }
+            }
+
+            return found;
         }
 
         #endregion
@@ -275,5 +305,18 @@
 
         #endregion
 
+        #region 메서드 ==
+
+        /**
+         * PDCstMtchIdxTpCd 값 일치 여부  
+         * */
+        public bool HasPDCstMtchIdxTpCd(string idxTpCd)
+        {
+            // Exact comparison. A null code matches nothing, not even a row whose code is unset.
+            return idxTpCd != null && PDCstMtchIdxTpCd_ == idxTpCd;
+        }
+
+        #endregion
+
     }
 }
